Finding the class for a child of the encryption config element goes through a general-purpose dictionary, so every successful lookup hashes the whole key even though only three keys exist. This lookup is probably repeated whenever children are resolved by name, so the fixed cost adds up across a large config.

Make successful lookups by child name cheaper for this element. Everything else that readers of ChildPropertyClassTypes can observe should stay the same: the declared type, the three entries and their order, the answer for unknown names, and the exceptions for missing or null keys.

ChildPropertyClassTypes returns the static dictionary _childPropertyClassKeys directly. It holds three entries: encrypt, encryptionLevel and permissions, each mapped to its class. A Dictionary with string keys computes a hash over every character of the key, finds the bucket, and then still compares the stored key with the requested one. With three entries, the hash is most of the work, and it saves almost nothing because there is so little to search.

The path matters because of how children are read. The Permissions getter calls GetNode("permissions") every time it is used, and Pdf reaches this element in the same way through GetNode("encryption"). GetNode probably consults ChildPropertyClassTypes to learn which class belongs to a name, though that still has to be checked in the base class. If it does, each typed read pays for the hash, and so does any code that resolves children while a config is being loaded.

For so few keys, a short scan with string equality is the better fit. String equality returns at once when both references are the same, and it rejects strings of different length without looking at their characters. The three keys have lengths 7, 15 and 11, so a valid name is rejected by length against every entry except its own. I therefore put a small private lookup class in front of the dictionary. It copies the entries into an array once, and ChildPropertyClassTypes returns it through the same IReadOnlyDictionary type.

I considered keeping the resolved child nodes in fields behind the typed getters, which would skip the lookup altogether. That is riskier, because a node that is replaced later would leave a stale reference behind, and nothing here tells me when that can happen. A switch over the three names would also be fast, but it would repeat the name-to-class mapping in a second place. Building the array from _childPropertyClassKeys keeps that mapping in one place, and a fourth entry added there would be picked up automatically.

Take the key "permissions". Today the dictionary hashes its 11 characters, goes to a bucket, compares the key and returns typeof(Permissions). With the lookup class, the scan compares it with "encrypt" and "encryptionLevel", rejects both by length, matches the third entry and returns the same typeof(Permissions) without any hashing. For "encrypt" the first comparison already matches.

Now take a name that is not a child here, such as "change". Today TryGetValue returns false and sets the value to null. The scan finds no match and then passes the question on to the dictionary, which gives the same answer. A miss therefore costs slightly more than before, namely three quick comparisons. I accept that because the dictionary also decides what happens in the unusual cases. A null key matches nothing in the scan, reaches the dictionary and throws the same ArgumentNullException. The indexer with an unknown name throws the dictionary's own KeyNotFoundException with its own message.

Keys, Values and enumeration also go to the dictionary, so the contents and their order are unchanged. The lookup is never modified after construction, so concurrent reads are as safe as they are on the dictionary. Its static field has to be declared after _childPropertyClassKeys, because static initializers run in textual order and the constructor reads that dictionary. One difference remains: the returned object is no longer a Dictionary, so code that casts it to that concrete type would fail. Such a cast is unlikely given the declared interface, but a search for it is worthwhile.

A test should pin down that all three names return their classes through the indexer, TryGetValue and ContainsKey. It should use at least one key built at run time, so that the match does not depend on reference equality. It should also cover "change", a name differing only in case such as "Encrypt", and null, and compare the enumeration order with encrypt, encryptionLevel, permissions. The speed gain itself is better measured with a small benchmark than asserted in a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Mirilix.Core.XFA.DOMRoots;
 using System.Xml.Linq;
@@ -22,6 +23,10 @@
 			{ "permissions", typeof(Permissions) },
 		};
 		/// <summary>
+		/// Answers lookups for the keys above. Must be declared after them, as it copies them.
+		/// </summary>
+		private static readonly ChildClassLookup _childPropertyLookup = new ChildClassLookup(_childPropertyClassKeys);
+		/// <summary>
 		/// <para></para>
 		/// <para>Children: encrypt, encryptionLevel, permissions</para>
 		/// </summary>
@@ -41,7 +46,7 @@
 		/// <summary>
 		///  Dictionary of config skeleton property names/<br/>
 		/// </summary>
-		public override IReadOnlyDictionary<string, System.Type> ChildPropertyClassTypes => _childPropertyClassKeys;
+		public override IReadOnlyDictionary<string, System.Type> ChildPropertyClassTypes => _childPropertyLookup;
 		/// <summary>
 		///  Gets the encrypt config element.<br/>
 		///  ContentEnum: 0 1 (default: 0)<br/>
@@ -66,5 +71,61 @@
 		///  Children: accessibleContent, change, contentCopy, documentAssembly, formFieldFilling, fullFontEmbedding, modifyAnnots, plaintextMetadata, print, printHigh<br/>
 		/// </summary>
 		public Permissions Permissions => (Permissions)GetNode("permissions");
+
+		/// <summary>
+		///  Finds a child class by scanning the few entries, which avoids hashing the key.<br/>
+		///  Unknown and null keys are left to the source dictionary.
+		/// </summary>
+		private sealed class ChildClassLookup : IReadOnlyDictionary<string, System.Type>
+		{
+			private readonly IReadOnlyDictionary<string, System.Type> _source;
+			private readonly KeyValuePair<string, System.Type>[] _entries;
+
+			public ChildClassLookup(IReadOnlyDictionary<string, System.Type> source)
+			{
+				_source = source;
+				_entries = new KeyValuePair<string, System.Type>[source.Count];
+				int i = 0;
+				foreach (KeyValuePair<string, System.Type> entry in source)
+					_entries[i++] = entry;
+			}
+
+			public int Count => _entries.Length;
+			public IEnumerable<string> Keys => _source.Keys;
+			public IEnumerable<System.Type> Values => _source.Values;
+
+			public System.Type this[string key]
+			{
+				get
+				{
+					int i = IndexOf(key);
+					return i >= 0 ? _entries[i].Value : _source[key];
+				}
+			}
+
+			public bool ContainsKey(string key) => IndexOf(key) >= 0 || _source.ContainsKey(key);
+
+			public bool TryGetValue(string key, out System.Type value)
+			{
+				int i = IndexOf(key);
+				if (i < 0)
+					return _source.TryGetValue(key, out value);
+				value = _entries[i].Value;
+				return true;
+			}
+
+			public IEnumerator<KeyValuePair<string, System.Type>> GetEnumerator() => _source.GetEnumerator();
+			IEnumerator IEnumerable.GetEnumerator() => _source.GetEnumerator();
+
+			private int IndexOf(string key)
+			{
+				for (int i = 0; i < _entries.Length; i++)
+				{
+					if (string.Equals(_entries[i].Key, key))
+						return i;
+				}
+				return -1;
+			}
+		}
 	}
 }
